Reading a PDH counter always uses PDH's default formatting: values are scaled by the counter's default scale factor, and percentage counters are capped at 100. A counter such as total process processor time on a machine with several processors can legitimately exceed 100, and the capped value is wrong. Callers also cannot ask for raw, unscaled values. Callers should be able to request these standard PDH format modifiers (no scaling, no cap at 100, multiply by 1000) when reading a value. Reading without modifiers must behave exactly as it does today.

Today `ReadValue<T>` picks one of three PDH formats from the type code of `T`, `PdhFmtLong`, `PdhFmtLarge` or `PdhFmtDouble`, and passes exactly that constant as the `format` argument to `PdhGetFormattedCounterValue`. Nothing else can reach that argument. PDH treats the format as a bit mask, though. Besides the three type bits it accepts modifier bits that change how the raw counter data is turned into a number. The public PDH headers define three of them: PDH_FMT_NOSCALE (0x00001000), which skips the counter's default scale factor; PDH_FMT_1000 (0x00002000), which multiplies the result by 1000; and PDH_FMT_NOCAP100 (0x00008000), which lifts the cap at 100 that PDH otherwise applies to percentage counters.

The cap at 100 is the concrete gap. A processor-time counter summed over several cores, or taken for a single process that runs on several cores, can report 250 percent, and PDH silently clips it to 100 unless the caller asks otherwise. The class has no way to ask, so anyone who reads such a counter through it gets a wrong value and no error. The no-scale modifier matters for anyone who wants the raw number, for example to apply their own scaling.

I want a way to pass those modifiers in that does not disturb the existing call. `PdhCounter` implements `IPdhCounter`, and the tests call `counter.ReadValue<double>()` and expect `InvalidValueException` in certain states, so the parameterless `ReadValue<T>()` has to stay with the same signature and behaviour. I therefore add a second overload that takes the options, and the parameterless one calls it with no options. With no options the format value is identical to today's, so the behaviour cannot drift. The interface is declared elsewhere and probably still only has the parameterless member. Whether it should gain the overload is a separate question. I leave it alone here so that no other implementer of the interface breaks.

For the option type I use a public nested `[Flags]` enum, `FormatOptions`, with an underlying type of `uint` so that it can be OR'ed straight into the `uint` format. Its members are `None`, `NoScale`, `Multiply1000` and `NoCap100`. Nesting it follows the existing nested `InvalidValueException`, which already keeps counter-specific types inside the class. Callers have to name the enum to use the feature, so its names are part of the public surface. I back each member with a private constant next to `PdhFmtLong` and its siblings, so that the raw PDH values sit in one place with the existing format constants. A nested enum can refer to private constants of its enclosing class by simple name, so the member values read as `NoScale = PdhFmtNoScale` and so on.

A plain `uint` parameter would also work, and it would let callers pass any PDH bit. That is exactly why I don't want it. If a caller could OR in `PdhFmtDouble` while reading an `int`, the request would become Long|Double, and then `LongValue` would be read from a union that PDH filled, or refused to fill, according to some other rule. The comment on `PdhFmtCounterValue` already warns that only the field matching the requested format is meaningful. So the type bits must stay under the control of `T`, and only the modifier bits may come from the caller.

The enum alone does not enforce that, because any `uint` can be cast to `FormatOptions`. So the new overload first masks `options` against a private constant, `ValidFormatOptions`, which is the OR of the three defined members. If any other bit is set, it throws `ArgumentOutOfRangeException` with the parameter name, the offending value and the counter path. The message follows the existing pattern of ending with `path: {_path}`. The check runs before the type switch and before any PDH call, so a bad option fails the same way for every `T`, including unsupported ones. That ordering is deliberate, since an invalid argument is a caller bug whatever `T` is.

I also considered making the options a property on the counter, set once and applied to every read. That would hide state in a `SafeHandle` subclass that is otherwise stateless apart from `_path`. It would also make two reads of the same counter depend on call order. A per-call argument is explicit and costs nothing.

Inside the switch, the only change in each of the three branches is the `format` argument: `PdhFmtLong | modifiers`, `PdhFmtLarge | modifiers` and `PdhFmtDouble | modifiers`, where `modifiers` is `(uint)options` computed once. The conversion after each call stays as it is. `ThrowOnError` is untouched, so `PDH_INVALID_DATA` and `PDH_CALC_NEGATIVE_VALUE` still become `InvalidValueException` and everything else a plain `Win32Exception`, with the same message text.

Take a double read of a percentage counter as a worked example. Under the present lines the format passed is 0x00000200, and a value that PDH would compute as 250 comes back capped at 100. Under the new lines, `ReadValue<double>()` still passes 0x00000200 and still gets 100. `ReadValue<double>(FormatOptions.NoCap100)` passes 0x00000200 | 0x00008000 = 0x00008200 and gets 250. For an `int` read with `NoScale`, the format becomes 0x00000100 | 0x00001000 = 0x00001100. For `(FormatOptions)0x200` the check sees a bit outside 0x0000B000 and throws `ArgumentOutOfRangeException` before PDH is called.

There is one edge case with `Multiply1000` on the integer paths. Multiplying by 1000 can push a value past what fits in the 32-bit `LongValue`. PDH then decides what comes back, probably an error status that `ThrowOnError` already surfaces. If a number does arrive and it is too large for a narrow `T`, `Convert.ChangeType` throws `OverflowException`, as the existing comment says. I add a comment to note that the modifiers are OR'ed into the format, so the reader of the switch knows the requested format is no longer a bare type constant. The `UInt32` remark above it stays true because the long field is still a signed 32-bit int.

The XML documentation needs care. The original summary, returns and exception docs stay on the parameterless method, since they still describe it exactly. The new overload gets its own summary and a `<param>` that says `None` reads exactly as the parameterless method does. Its exception list repeats the `Win32Exception`/`InvalidValueException` contract, adds the `ArgumentOutOfRangeException` case, and keeps the `NotSupportedException` case. Each enum member gets a short summary saying which PDH behaviour it switches off or on, so that the cap at 100 is discoverable from IntelliSense.

For tests, the first thing to pin down is that `ReadValue<T>()` and `ReadValue<T>(FormatOptions.None)` give the same value, or throw the same exception type, for one counter in one state. The existing `InvalidValueException` assertion should hold through the overload too. A second test should check that a cast value with an undefined bit, such as `(FormatOptions)0x1`, throws `ArgumentOutOfRangeException` for an `int` and for a `double`, and for an unsupported `T` like `decimal` as well, since the check comes first. A third test, which depends on the machine, could read a processor-time counter with `NoCap100` and assert only that the value is non-negative and that the call succeeds. Whether it exceeds 100 depends on load and core count, so that should not be asserted.

`PdhQuery` creates counters through `PdhAddEnglishCounter` and sets `_path` afterwards. None of that is affected, and no other member of the class changes.

@@ -14,6 +14,32 @@
             }
         }
 
+        /// <summary>
+        /// Modifiers that are combined with the format that <c>T</c> selects when a value is read.
+        /// Only these bits may be passed; the type part of the format always follows <c>T</c>.
+        /// </summary>
+        [Flags]
+        public enum FormatOptions : uint
+        {
+            /// <summary>
+            /// Default PDH formatting: the counter's default scale is applied and percentage
+            /// counters are capped at 100.
+            /// </summary>
+            None = 0,
+
+            /// <summary>Do not apply the counter's default scaling factor.</summary>
+            NoScale = PdhFmtNoScale,
+
+            /// <summary>Multiply the formatted value by 1000.</summary>
+            Multiply1000 = PdhFmt1000,
+
+            /// <summary>
+            /// Do not cap percentage values at 100, for example processor time summed over
+            /// several processors.
+            /// </summary>
+            NoCap100 = PdhFmtNoCap100,
+        }
+
         #region Internal fields
 
         /// <summary>
@@ -49,6 +75,19 @@
         private const uint PdhFmtDouble = 0x00000200;
 
         private const uint PdhFmtLarge = 0x00000400;
+
+        private const uint PdhFmtNoScale = 0x00001000;
+
+        private const uint PdhFmt1000 = 0x00002000;
+
+        private const uint PdhFmtNoCap100 = 0x00008000;
+
+        /// <summary>
+        /// The modifier bits a caller may request; any other bit would change the type part of
+        /// the format and with it the union field that PDH fills.
+        /// </summary>
+        private const FormatOptions ValidFormatOptions =
+            FormatOptions.NoScale | FormatOptions.Multiply1000 | FormatOptions.NoCap100;
 
         #endregion Private fields
 
@@ -81,6 +120,35 @@
         /// <exception cref="System.NotSupportedException"><typeparamref name="T"/> is not a supported type.</exception>
         public T ReadValue<T>() where T : struct
         {
+            return ReadValue<T>(FormatOptions.None);
+        }
+
+        /// <summary>
+        /// Returns the current value of the counter as type <typeparamref name="T"/>, where T must be a value type,
+        /// formatted with <paramref name="options"/> in addition to the format that T selects.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="options">Modifiers passed to PDH with the format; <see cref="FormatOptions.None"/> reads the
+        /// value exactly as <see cref="ReadValue{T}()"/> does.</param>
+        /// <returns>The value as <typeparamref name="T"/>.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="options"/> holds a bit that is not a defined <see cref="FormatOptions"/> value.
+        /// </exception>
+        /// <exception cref="System.ComponentModel.Win32Exception">
+        /// if the value could not be retrieved; as for <see cref="ReadValue{T}()"/>, this may be an
+        /// <see cref="InvalidValueException" /> when no valid value is available for the moment.
+        /// </exception>
+        /// <exception cref="System.NotSupportedException"><typeparamref name="T"/> is not a supported type.</exception>
+        public T ReadValue<T>(FormatOptions options) where T : struct
+        {
+            // Reject undefined bits before anything else, so that a caller cannot alter the type
+            // part of the format and make the field read below differ from the one PDH filled.
+            if ((options & ~ValidFormatOptions) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(options), options, $"unsupported format options {options}, path: {_path}");
+            }
+
+            uint modifiers = (uint)options;
             TypeCode type = Type.GetTypeCode(typeof(T));
 
             int rc;
@@ -112,7 +180,8 @@
                 case TypeCode.UInt16:
                 case TypeCode.Int32:
                 case TypeCode.UInt32:
-                    rc = PdhGetFormattedCounterValue(handle, PdhFmtLong, out dataType, out value);
+                    // The requested modifiers are OR'ed into the format for every type below.
+                    rc = PdhGetFormattedCounterValue(handle, PdhFmtLong | modifiers, out dataType, out value);
 
                     ThrowOnError(rc);
 
@@ -121,14 +190,14 @@
                     return (T)Convert.ChangeType(value.LongValue, typeof(T));
                 case TypeCode.Int64:
                 case TypeCode.UInt64:
-                    rc = PdhGetFormattedCounterValue(handle, PdhFmtLarge, out dataType, out value);
+                    rc = PdhGetFormattedCounterValue(handle, PdhFmtLarge | modifiers, out dataType, out value);
 
                     ThrowOnError(rc);
 
                     return (T)Convert.ChangeType(value.LargeValue, typeof(T));
                 case TypeCode.Single:
                 case TypeCode.Double:
-                    rc = PdhGetFormattedCounterValue(handle, PdhFmtDouble, out dataType, out value);
+                    rc = PdhGetFormattedCounterValue(handle, PdhFmtDouble | modifiers, out dataType, out value);
 
                     ThrowOnError(rc);
 
